Cached memory values have to stop counting as current 10 seconds after they were last written. Today an address can keep returning an old value for almost another 10 seconds, until the cleanup timer next fires, and indefinitely while that timer is stopped. Moving the machine's clock also makes fresh values vanish early or keeps old ones for an hour or more, so a reader can take stale data for live data. Once the limit passes, an address should read as 0, whatever the timer is doing and whatever happens to the system clock. Memory cleanup must continue.

The cache has one rule, that a value older than 10 seconds is gone, but only the timer handler enforces it. The indexer getter asks whether the address is in MemoryData and returns the value if it is, without looking at the time stored beside it. Its comment says an expired address reads as 0, which is true only after the purge has come round. Between the moment an entry passes 10 seconds and the next tick, the getter hands out a value that the cache itself considers dead.

The gap is easy to put numbers on, because the purge comment already does half the work. Take ticks at 0, 10 and 20 s and the value 7 written at 1 s. At the 10 s tick the entry is 9 s old and stays, so a read at 15 s, when it is 14 s old, still returns 7. Only the 20 s tick removes it. With the age checked in the getter, the read at 15 s returns 0, while a read at 9 s returns 7 both before and after the change.

The second cause is the source of the time stamps. Both the setter and the purge use DateTime.Now, which is local wall-clock time and moves with daylight saving and manual corrections. If 7 is written at 12:00:01 and the clock is then set back an hour, the next tick computes a negative age and the entry survives for about an hour more. If the clock jumps forward an hour instead, an entry written one second before a tick looks 3601 seconds old, is deleted, and the address reads as 0 although the value is fresh.

Checking age on read without fixing the clock would make that second fault worse, since a forward jump would then blank every address at once instead of at the next tick. So the two belong together. I measure elapsed time with a Stopwatch, which does not follow wall-clock adjustments, and use it for the stamp on write, the check on read and the purge alike.

I could store a plain elapsed TimeSpan in the dictionary, which would be the most direct form. MemoryData is protected, though, and its element type includes a DateTime, so a derived class may depend on that shape. Taking one DateTime.Now reading when the object is created and adding the Stopwatch's elapsed time keeps the type as it is, and the stamps still look like ordinary local times. They can drift from the wall clock after an adjustment, which is precisely the intent, because they exist to be compared with each other.

Another option is to leave the getter alone and run the timer more often. That only narrows the window, costs a scan of the whole cache each time, and the Korean comment above the purge already rejects very frequent runs as a waste of performance. It also does nothing while the timer is not running. Checking one stamp per read is cheap and exact, so the 10000 ms interval can stay, and the timer is left with the single job of freeing memory.

That has a consequence callers will notice. The communicator starts and stops the timer on its Memory object, and today stopping it freezes whatever was cached, so old values remain readable for as long as it is stopped. Under the new rule they read as 0 once they are more than 10 seconds old, timer or no timer. I think that is right, since a value nobody refreshes is no longer live, but any screen that probably relies on the last values after a stop still has to be checked.

The boundary needs care. The purge removes an entry when its age in seconds is greater than 10, so one that is exactly 10 seconds old is kept. I keep the strict comparison and put it in one small helper that both the getter and the purge call, so the two cannot drift apart. A stored 0 and an expired address remain indistinguishable through the indexer, as the getter's comment already admits, and I leave that alone.

The purge itself becomes simpler with the shared rule. At present it checks Count and takes its time outside the lock, so a write that gets in between can carry a later stamp than the time it is compared with. Harmless, but awkward to reason about. I take both the lock and the time first, collect only the expired addresses into an array, then remove them. The array matters, because removing from a SortedDictionary while enumerating it throws. An empty cache simply produces an empty array, so the separate Count test has no purpose left.

A test need not wait for real seconds. A small derived class can place an entry in MemoryData stamped 11 seconds before now and expect the indexer to return 0 without any tick, then do the same with 9 seconds and expect the stored value. Calling ClearTimer_TickEvent directly, which ignores its arguments, should then drop the first entry from the dictionary and leave the second. A last case should rewrite an expired address through the setter and see the new value, since every write restarts the 10 seconds.

@@ -1,10 +1,12 @@
 /*
- * Caches an int per uint address along with the time it was written. A 10-second timer deletes
- * entries older than 10 seconds, so the cache cannot grow without limit. Reads, writes and the
- * purge all lock the dictionary, because Elapsed runs on a thread-pool thread.
+ * Caches an int per uint address along with the time it was written. An entry can be read for
+ * 10 seconds after its last write and reads as 0 from then on. A 10-second timer deletes expired
+ * entries, so the cache cannot grow without limit. Reads, writes and the purge all lock the
+ * dictionary, because Elapsed runs on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -21,6 +23,15 @@
         protected SortedDictionary<uint, (int value, DateTime time)> MemoryData = new SortedDictionary<uint, (int value, DateTime time)>();
         protected System.Timers.Timer ClearTimer = new System.Timers.Timer();
 
+        // How long a written value counts as current.
+        private static readonly TimeSpan EntryLifetime = TimeSpan.FromSeconds(10);
+
+        // Time stamps advance with a Stopwatch from one wall-clock reading, so a clock change
+        // on the machine neither expires an entry early nor keeps it alive.
+        private readonly DateTime clockStart = DateTime.Now;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private DateTime CurrentTime { get => clockStart + clock.Elapsed; }
+
         public int this[uint address]
         {
             get
@@ -28,10 +39,11 @@
                 int result = 0;
                 lock (MemoryData)
                 {
-                    // A missing or expired address reads as 0, the same as a stored 0.
-                    if (MemoryData.ContainsKey(address))
+                    // A missing or expired address reads as 0, the same as a stored 0. The age is
+                    // checked here because the purge may not have reached an expired entry yet.
+                    if (MemoryData.TryGetValue(address, out var entry) && !IsExpired(entry.time, CurrentTime))
                     {
-                        result = MemoryData[address].value;
+                        result = entry.value;
                     }
                 }
                 return result;
@@ -40,14 +52,15 @@
             {
                 lock (MemoryData)
                 {
-                    MemoryData[address] = (value, DateTime.Now);
+                    MemoryData[address] = (value, CurrentTime);
                 }
             }
         }
         public McsMemoryModel()
         {
             ClearTimer.Elapsed += new ElapsedEventHandler(ClearTimer_TickEvent);
-            // The timer stays idle until StartTimer is called.
+            // The timer stays idle until StartTimer is called. It only frees memory: reads check
+            // the age of an entry themselves, whether or not the timer runs.
             ClearTimer.Interval = 10000;
         }
         ~McsMemoryModel()
@@ -71,25 +84,28 @@
         public void ClearTimer_TickEvent(object sender, ElapsedEventArgs e)
         {
             //1밀리초 단위로 돌리기엔 성능 낭비여서 10초간격으로 메모리 정보 확인
-            if (MemoryData.Count > 0)
+            lock (MemoryData)
             {
-                var time = DateTime.Now;
-                lock (MemoryData)
+                // Expired keys are copied first because removing from a SortedDictionary while
+                // enumerating it throws. With ticks at 0, 10 and 20 s, an entry written at 1 s
+                // reads as 0 once it is past 11 s, but is only removed here at 20 s.
+                var now = CurrentTime;
+                var expiredAddresses = MemoryData
+                    .Where(entry => IsExpired(entry.Value.time, now))
+                    .Select(entry => entry.Key)
+                    .ToArray();
+                //10초 이상 된 정보 삭제
+                foreach (uint address in expiredAddresses)
                 {
-                    // Keys are copied first because removing from a SortedDictionary while
-                    // enumerating it throws. With ticks at 0, 10 and 20 s, an entry written at 1 s
-                    // is 9 s old at the 10 s tick and is kept, then removed at 20 s.
-                    var memoryAddressByte = MemoryData.Keys.ToArray();
-                    for (int key = 0; key < memoryAddressByte.Length; key++)
-                    {
-                        //10초 이상 된 정보 삭제
-                        if ((time - MemoryData[memoryAddressByte[key]].time).TotalSeconds > 10)
-                        {
-                            MemoryData.Remove(memoryAddressByte[key]);
-                        }
-                    }
+                    MemoryData.Remove(address);
                 }
             }
         }
+
+        // Shared by reads and the purge. An entry exactly 10 seconds old is still current.
+        private static bool IsExpired(DateTime writtenAt, DateTime now)
+        {
+            return now - writtenAt > EntryLifetime;
+        }
     }
 }
